The space-position registry can only create a point or remove one that the caller still holds. The cache is private, so code elsewhere cannot ask what is registered. It cannot find the markers, asteroid groups or focus points of a given kind, find the one nearest a position or the own ship, or clear them all when a level is left. Callers have to keep their own parallel lists, and anything they miss stays registered and in the scene. The registry should answer these questions and support bulk removal. Every removal must still send EntityRemoved before the point is destroyed.

Today SpacePositionRegistry wraps a private List<SpacePosition> called spacePositionCache, and only two members touch it. CreateSpacePosition<T> builds a point, renames its Root after the type, adds it to the cache and sends EntityLoaded. RemoveSpacePosition takes one point, drops it from the cache or logs an error when it was not there, sends EntityRemoved and calls Remove on the point, which destroys Root. Nothing else can read the cache. The registry claims to store all map objects that the SpaceObjectHandler does not, yet it cannot answer a single question about them.

That gap matters because the registry is the natural owner of these points. SpaceLevel holds one instance, and at least three concrete kinds derive from SpacePosition: AsteroidGroup, SpaceLocationMarker and SystemMap3DFocusPoint. A caller that wants every location marker, or the focus point closest to some spot, or that wants to clear everything when the level goes away, must keep its own references alongside the cache. Those lists can drift from the cache. A point that is forgotten in one of them stays registered and keeps its GameObject, and no EntityRemoved is ever sent for it.

I want the registry to answer those needs directly. It should offer a read-only view of everything registered plus a count and a membership test, typed lookup by kind, a nearest-point search for any position and for the own ship, and removal of all points of a kind or of all points. I am not widening the cache itself or making it mutable from outside. Handing out the List would let callers add or drop points without the EntityLoaded and EntityRemoved messages, which is exactly the contract the registry exists to keep. So the view comes from List.AsReadOnly, which needs System.Collections.ObjectModel among the imports. It is a live wrapper, so it reflects later registrations without copying.

For typed lookup I filter with "as T", so a query for a base type also returns subclasses. A query for SpacePosition itself returns everything. The result is a fresh List<T> in registration order, so a caller can sort or trim it without touching the registry. T is constrained to SpacePosition, so the "as" cast is legal, and a plain null test is correct here because SpacePosition is not a UnityEngine.Object.

The nearest search compares sqrMagnitude rather than magnitude. Only the ordering matters, so the square root is wasted work. I take the first candidate unconditionally and afterwards replace it only on a strictly smaller distance. Ties therefore go to the earliest registered point, the same rule UpdateBounds follows for renderers. Taking the first candidate without comparing it against a sentinel like float.MaxValue also means a point whose squared distance overflows to infinity can still be found. When no point matches, the result is null.

The own-ship variant mirrors SpacePosition.GetDistance. That method treats a missing Game.Me.Ship as infinitely far away, returning float.MaxValue, so no point is ever in reach. The registry version returns null in that case instead of searching from some arbitrary origin. It reads Game.Me.Ship.Position in the same way the file already does.

Bulk removal is the delicate part. Each point must go through the same steps as a single removal, in the same order. It leaves the cache, then EntityRemoved is sent while Root is still alive, and only then is Root destroyed. To keep one copy of those steps, I move the announce-and-destroy pair into a private helper. RemoveSpacePosition calls it after its existing Contains check and error log, so single removal still logs for unregistered points and still announces and destroys them afterwards. The comment about telling listeners before Root is destroyed moves with the two calls it describes.

The bulk method works on a snapshot taken with the typed lookup, never on the live cache. EntityRemoved listeners run synchronously inside SendMessage, probably. Such a listener might remove another point through RemoveSpacePosition, or create a new one. Iterating the live list would then throw. So for each snapshot entry I call List.Remove on the cache and skip the entry when it returns false. A point that a listener already removed is then neither announced nor destroyed a second time. Points created during the loop are not in the snapshot and stay registered. The method returns how many points it actually removed in this call, so a caller can tell that count apart from any points removed by listeners along the way. Removing everything is simply the same call with SpacePosition as the type.

I also want two comments to tell the truth about this split. SpacePosition.Remove only destroys Root. For a registered point, calling it directly leaves a dead entry in the cache and sends no EntityRemoved. Its summary now says to go through the registry for registered points. The registry gains a class summary naming what it owns and what it offers, since it is no longer a bare create/remove pair.

Here is a worked example. Say an AsteroidGroup A sits at (0, 0, 100) and a SpaceLocationMarker M at (0, 0, 10), both created through the registry, with the own ship at the origin. Today there is no call that returns either of them. The caller needs its own references even to find out that two points exist. With the new members, Count is 2. GetSpacePositions<SpaceLocationMarker>() returns a list holding only M. FindNearestToMe<SpacePosition>() compares squared distances of 10000 and 100 and returns M. FindNearest<AsteroidGroup>(Vector3.zero) returns A, because it is the only candidate of that type. RemoveSpacePositions<SpaceLocationMarker>() removes M from the cache, sends EntityRemoved for M, destroys M's Root and returns 1, leaving A alone with a Count of 1.

In a second case, a listener handling M's EntityRemoved removes A through RemoveSpacePosition during RemoveAllSpacePositions(). The snapshot held M and A. M is processed normally. When the loop reaches A, List.Remove returns false because A has already left the cache, so A is skipped. The call returns 1, A was announced exactly once by its own removal, and no "non-registered" error is logged.

Nothing a current caller relies on changes. CreateSpacePosition is untouched. RemoveSpacePosition keeps its signature, its error message and its order of steps: cache check, log, EntityRemoved, then Remove. SpaceLevel's construction of the registry through the parameterless constructor still works. The additions are new members only, and no message or stored format changes. Whether SpaceLevel should call the bulk removal when a level ends is a separate decision for that class. That class probably needs to be checked next.

Tests should cover the following. Typed lookup includes subclasses and keeps registration order. The read-only view reflects later registrations and cannot be mutated. The nearest search returns null for an empty registry, and also for the own-ship variant when Game.Me.Ship is null. Equal distances resolve to the earlier registered point. Bulk removal sends EntityRemoved before Root is destroyed for each point. It returns the number it removed itself. It neither double-announces a point that a listener removed meanwhile nor drops a point that a listener created meanwhile. Single removal of an unregistered point still logs the same error and still destroys the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -141,6 +142,8 @@
 
     /// <summary>
     /// Call this to delete this spacePosition from the 3d space.
+    /// This only destroys Root; points created through SpacePositionRegistry should be removed
+    /// through it instead, so they leave the registry and EntityRemoved is sent.
     /// </summary>
     public void Remove()
     {
@@ -255,6 +258,11 @@
 }
 
 
+/// <summary>
+/// Owns every SpacePosition created through it: creation and removal are announced with
+/// EntityLoaded and EntityRemoved, and the registered points can be listed, searched by type
+/// and distance, and removed in bulk (for instance when the level is left).
+/// </summary>
 public class SpacePositionRegistry
 {
     /// <summary>
@@ -268,6 +276,25 @@
     }
 
     /// <summary>
+    /// Live, read-only view of every registered SpacePosition, in registration order.
+    /// Points can only enter or leave through this registry, so the messages are never skipped.
+    /// </summary>
+    public ReadOnlyCollection<SpacePosition> SpacePositions
+    {
+        get { return this.spacePositionCache.AsReadOnly(); }
+    }
+
+    public int Count
+    {
+        get { return this.spacePositionCache.Count; }
+    }
+
+    public bool Contains(SpacePosition p)
+    {
+        return this.spacePositionCache.Contains(p);
+    }
+
+    /// <summary>
     /// Root is renamed after the type so the scene hierarchy shows which kind of point it is;
     /// EntityLoaded is sent only after the cache holds it.
     /// </summary>
@@ -282,6 +309,58 @@
         FacadeFactory.GetInstance().SendMessage(Message.EntityLoaded, spacePosition);
 
         return spacePosition;
+    }
+
+    /// <summary>
+    /// Returns a new list of the registered points that are T or derive from it, in registration
+    /// order; changing the list does not touch the registry.
+    /// </summary>
+    public List<T> GetSpacePositions<T>() where T : SpacePosition
+    {
+        List<T> result = new List<T>();
+        foreach (SpacePosition spacePosition in this.spacePositionCache)
+        {
+            T match = spacePosition as T;
+            if (match != null)
+                result.Add(match);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the registered point of type T closest to 'point', or null if there is none.
+    /// </summary>
+    public T FindNearest<T>(Vector3 point) where T : SpacePosition
+    {
+        T nearest = null;
+        float nearestSqrDistance = 0f;
+        foreach (SpacePosition spacePosition in this.spacePositionCache)
+        {
+            T candidate = spacePosition as T;
+            if (candidate == null)
+                continue;
+
+            float sqrDistance = (candidate.Position - point).sqrMagnitude;
+            // Strict comparison means the earliest registered point wins ties.
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the registered point of type T closest to the own ship, or null if there is none.
+    /// </summary>
+    public T FindNearestToMe<T>() where T : SpacePosition
+    {
+        // Matches SpacePosition.GetDistance: with no own ship nothing counts as in reach.
+        if (Game.Me.Ship == null)
+            return null;
+
+        return this.FindNearest<T>(Game.Me.Ship.Position);
     }
 
     public void RemoveSpacePosition(SpacePosition p)
@@ -297,6 +376,41 @@
             Debug.LogError("Removing non-registered SpacePosition: " + p.Name);
         }
 
+        this.AnnounceAndDestroy(p);
+    }
+
+    /// <summary>
+    /// Removes every registered point of type T (subclasses included) in registration order, each
+    /// announced with EntityRemoved before its Root is destroyed. Works on a snapshot: points a
+    /// listener removes meanwhile are not announced twice, and points created meanwhile stay.
+    /// </summary>
+    /// <returns>The number of points removed by this call.</returns>
+    public int RemoveSpacePositions<T>() where T : SpacePosition
+    {
+        List<T> matches = this.GetSpacePositions<T>();
+        int removed = 0;
+        foreach (T spacePosition in matches)
+        {
+            // A listener of an earlier EntityRemoved may already have removed this one.
+            if (!this.spacePositionCache.Remove(spacePosition))
+                continue;
+
+            this.AnnounceAndDestroy(spacePosition);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every registered point; see RemoveSpacePositions.
+    /// </summary>
+    public int RemoveAllSpacePositions()
+    {
+        return this.RemoveSpacePositions<SpacePosition>();
+    }
+
+    private void AnnounceAndDestroy(SpacePosition p)
+    {
         // Listeners are told before Root is destroyed, while the point's GameObject is still
         // usable.
         FacadeFactory.GetInstance().SendMessage(Message.EntityRemoved, p);
